The page that creates roles for all applications gives a misleading result. It announces every allowed role as successfully created, even those that already existed, and it runs the lists of different applications together, so two role names can read as one. A single role that cannot be created also stops the whole run, and the error does not say what was done before it. The page should create every role it can, state once per role whether it was created, already existed or failed and why, and still say what was done when a run breaks off. An administrator needs this to trust the setup.

The roles action walks over the applications from MetadataService, asks each one for its allowed roles, and creates those that Roles.RoleExists does not know. The creating itself is sound. What is weak is what the administrator learns from it, and how the run behaves when one role goes wrong.

The text comes from msg, which is filled before any role is checked. The whole allowedRoles array is joined and appended, and only then does the inner loop decide what to create. So msg is a list of allowed roles, yet it is shown behind the words "Successfully created Roles: ". The report and the work never meet, and no rewording of the sentence can fix that.

The second fault sits in the same statement. String.Join puts commas inside one application's list, but the next list is appended with nothing in between. Take one application allowing A and B, another allowing C, and a store where A already exists. Today B and C are created and the page says "Successfully created Roles: A,BC". A is claimed wrongly, and BC looks like a role nobody has defined. With the outcome recorded per role, the same input gives "Successfully created Roles: B,C; Already existing Roles: A". Running it a second time gives "No new Roles created; Already existing Roles: A,B,C", whereas today the second run repeats the first message word for word.

The third fault is the reach of the try block. It surrounds both loops, so an exception from a single RoleExists or CreateRole call abandons every role after it, including those of other applications. The role API rejects an empty name with an ArgumentException, and one stray entry in an application's list is enough to trigger that. If one application allows Editor and an empty name, and the next allows Reader, then today Editor is created, Reader is never attempted, and the page shows only the exception text. Afterwards I want Editor and Reader both created, and the message to start with "Error: Could not create Roles: " followed by the empty name in quotes and its reason, then "Successfully created Roles: Editor,Reader".

The smallest repair would be to add a separator and move the append into the branch that creates the role. That cures the wrong claim but leaves a rerun with an empty list after "Successfully created Roles: ", and it does nothing for the run that stops halfway. I prefer a small result object with three lists, created, existing and failed, which also builds the sentence. The action then only loops and the wording lives in one place, which matters because both the normal path and the catch block need it.

Handling one role becomes a method of its own with its own try block. It asks RoleExists, files the role under existing or creates it and files it under created, and on an exception files it under failed together with the exception's message. Created is filled only after CreateRole has returned, so nothing is claimed that did not happen. The method and the result class stay private, because a public method on a controller can be picked up by MVC as an action.

I considered reading all role lists first and creating roles only afterwards, so that a metadata failure would leave nothing half done. That would take something away, though: today the roles of the applications read before the failure are created and stay. Keeping the single pass preserves that progress, and since rerunning is harmless, a partly finished run is easy to complete.

The outer catch therefore remains, with a narrower meaning. It is reached when the applications or their allowed roles cannot be read. For that case the result has to be declared in front of the try block, so the catch can append its sentence in parentheses after the exception text. If the metadata cannot be loaded at all, the page reads the error followed by "(No new Roles created)", which tells the administrator that nothing needs checking. If a list did come back as null, the run would still end in this handler as it does now, only with a different exception text.

A role shared by several applications needs care. Without extra bookkeeping, the first application would file it as created and the second as already existing, and the page would contradict itself. A set of handled names makes sure each one is processed and reported once. That also means a failing name shared by three applications is tried and listed once rather than three times.

The set compares names exactly. Ignoring case looks tempting, because many role stores treat "Editor" and "editor" as the same role, but a provider that distinguishes them creates both today, and skipping the second would lose a role. The cost is small: with a case-insensitive store, the second spelling is listed as already existing although this very run created the first. That is odd to read, but still true at the moment of the check.

Carrying on after a failure has a price when the role store itself goes down in the middle of a run, since each remaining role is then tried and fails in turn. I accept this. The action already calls RoleExists for Administrator in front of the try block, so a store that is unreachable from the start never gets as far as the loop. Stopping after some number of failures would need a limit that nothing in this code suggests. A role created by someone else between the check and the create call will probably surface as a failure too, and the next run then lists it as existing.

On wording, I keep "Successfully created Roles: " and the plain comma, so a run of one application whose roles are all new reads as it does today. The role API does not accept commas in role names, which keeps the comma unambiguous in the lists of created and existing roles. Failed names are quoted, because an empty name would otherwise vanish from the text. Failures come first and carry the "Error: " prefix that the other messages of this action use, so a partly failed run cannot be mistaken for a clean one. The result still travels in ViewBag.Message as a single string, so the view should need no change.

The comments have to follow. The one that explains the "A,BC" effect disappears along with its cause, and the one in the catch block has to say which failures still end the loop and that the finished work is named there. The summary at the top of the source should mention that the page reports three kinds of outcome, since that is now part of what the setup step offers.

Tests should run the action against a fake role provider. The main case is two applications with A and B, and C, where A already exists: it should pin the exact message and that only B and C are created. A second run should report no new roles. A shared role should appear once, under created. A provider that throws for one name should still receive the names after it, and the message should begin with "Error: ". Last, an application whose role list throws after an earlier one succeeded should give the exception text with the earlier roles named in parentheses. How easily the metadata can be substituted in a test still has to be checked.

@@ -3,7 +3,8 @@
  * setup controller first creates a user together with the "Administrator" role, and does so only
  * while that role does not exist yet. An administrator can then create every role that the
  * applications from MetadataService list as allowed. The roles page needs the Administrator role,
- * so the admin user must be created first.
+ * so the admin user must be created first. It reports which roles were created, which existed
+ * already and which could not be created.
  */
 using System.Web.Hosting;
 using System.Xml.Serialization;
@@ -11,6 +12,7 @@
 using System.Xml.XPath;
 using System.Web.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Web.Security;
 using System.Web.UI;
 using log4net;
@@ -141,36 +143,33 @@
             // branch handles the role being missing.
             if (Roles.RoleExists("Administrator"))
            {
+            // Declared outside the try block, so the catch block can still report what was done.
+            RoleSetupResult result = new RoleSetupResult();
             try
             {
-                string msg = "";
+                HashSet<string> handledRoles = new HashSet<string>();
                 var applications = MetadataService.GetAllApplications();
                 foreach (Application app in applications.Values)
                 {
-                    string[] allowedRoles = app.GetAllowedRoles();
-
-                    // Roles within one application are joined with commas, but lists from
-                    // different applications are appended directly, so A,B followed by C gives
-                    // "A,BC".
-                    msg += String.Join(",", allowedRoles);
-                    foreach (string role in allowedRoles)
+                    foreach (string role in app.GetAllowedRoles())
                     {
-                        // Existing roles are skipped, so rerunning is harmless and a role shared
-                        // by several applications is created once.
-                        if (!Roles.RoleExists(role))
+                        // A role shared by several applications is processed and reported once.
+                        if (handledRoles.Add(role))
                         {
-                            Roles.CreateRole(role);
+                            CreateRoleIfMissing(role, result);
                         }
                     }
                 }
 
-                ViewBag.Message = "Successfully created Roles: " + msg;
+                // Only a run without failed roles is shown as a success.
+                ViewBag.Message = (result.Failed.Count > 0 ? "Error: " : "") + result.ToMessage();
                
             }
             catch (Exception e)
             {
-                // A failure ends the loop, but roles already created stay in place.
-                ViewBag.Message = "Error: " + e.Message;
+                // Reached when the applications or their allowed roles can not be read. This ends
+                // the loop, but roles already created stay in place and are named in the message.
+                ViewBag.Message = "Error: " + e.Message + " (" + result.ToMessage() + ")";
             }
            }
             else
@@ -180,5 +179,76 @@
            
             return View();
         }
+
+        /// <summary>
+        /// Creates one role unless it exists already and notes the outcome in the result. A
+        /// failure is noted together with its reason, so the remaining roles are still processed.
+        /// </summary>
+        private static void CreateRoleIfMissing(string role, RoleSetupResult result)
+        {
+            try
+            {
+                if (Roles.RoleExists(role))
+                {
+                    // Existing roles are left as they are, so rerunning is harmless.
+                    result.Existing.Add(role);
+                }
+                else
+                {
+                    Roles.CreateRole(role);
+                    result.Created.Add(role);
+                }
+            }
+            catch (Exception e)
+            {
+                // The name is quoted, so an empty one remains recognizable in the message.
+                result.Failed.Add("\"" + role + "\" (" + e.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Collects what happened to each role during one run of CreateRolesForApplications.
+        /// </summary>
+        private class RoleSetupResult
+        {
+            public List<string> Created { get; private set; }
+            public List<string> Existing { get; private set; }
+            public List<string> Failed { get; private set; }
+
+            public RoleSetupResult()
+            {
+                Created = new List<string>();
+                Existing = new List<string>();
+                Failed = new List<string>();
+            }
+
+            /// <summary>
+            /// Describes the run in one line: failed roles first, then created and existing ones.
+            /// </summary>
+            public string ToMessage()
+            {
+                List<string> parts = new List<string>();
+                if (Failed.Count > 0)
+                {
+                    parts.Add("Could not create Roles: " + String.Join(",", Failed));
+                }
+
+                if (Created.Count > 0)
+                {
+                    parts.Add("Successfully created Roles: " + String.Join(",", Created));
+                }
+                else
+                {
+                    parts.Add("No new Roles created");
+                }
+
+                if (Existing.Count > 0)
+                {
+                    parts.Add("Already existing Roles: " + String.Join(",", Existing));
+                }
+
+                return String.Join("; ", parts);
+            }
+        }
     }
 }
